With ReCycle set, a rarity row can be reused, but SetRarity only ever shrinks it. If a row was set to three and the next item has rarity five, it still shows three icons unless the caller remembers Dorecycle first, so the player sees the wrong rarity. SetRarity should show the requested number of icons on a reused row, up or down, as far as the row has them. Icons that come back stay hidden until played, and they return in their original order, also through Dorecycle after several trims. Rows without ReCycle behave as before.

SetRarity walks the grid's children with Skip(rarity) and takes out whatever lies beyond that count. It can therefore lower the number of icons, but it has no way to raise it. When ReCycle is set, the icons it takes out go into _removed_grid, detached and deactivated, and the only code that brings them back is Dorecycle. A caller that reuses a row has to know that and call it before every new rarity. Forgetting it raises no error; the row just shows too few icons.

Take a row of five with ReCycle set. SetRarity(3) moves the fourth and fifth icons into _removed_grid. SetRarity(5) then evaluates Skip(5) over a row of three, finds nothing to do, and leaves three icons on screen for a rarity of five. The two icons it needs are sitting in the list all along. For a component whose whole job is to display a rarity, that is a wrong answer rather than a missing convenience.

There is a second weakness in the same bookkeeping. Trimmed icons are appended with Add, so the list keeps its order only when there has been a single trim. SetRarity(3) followed by SetRarity(1) on five icons stores the fourth, fifth, second and third, in that order. Dorecycle adds them back in list order, so the row becomes first, fourth, fifth, second, third. If the icons look alike nobody notices, but partial restoring makes the order matter, because I want to take icons from the front of the list and get the next one in the row.

The simplest remedy would be to call Dorecycle at the top of SetRarity. I decide against it because Dorecycle resets every icon: it sets alpha to zero and switches off both tweens on the whole row. Lowering the rarity does not touch the kept icons' colour or tweens today, and a full reset would make them vanish on each call. It would also put icons back only to detach them again a moment later. Restoring just the missing ones leaves the kept icons alone.

Another option is to leave trimmed icons under the grid and merely deactivate them. Whether GetChildList then skips them probably depends on how the grid is configured, and the counts and positions here all rest on that list. The existing detach and AddChild route already avoids the question, so I stay with it.

So SetRarity first calls RestoreIcons with the requested rarity. It starts at the current child count and, while that position is below the target and something is left in _removed_grid, takes the first stored icon, activates it, adds it to the grid and prepares it for that position. The trimming loop then runs as before. If icons were put back, the row is at most as long as requested, so the loop finds nothing to take out. If the row was already long enough, nothing is restored and only trimming happens.

To keep the list in row order, trimmed icons are inserted at the front, with insert_at counting up within one call. A later trim always takes icons that stand before the ones already stored, so placing them ahead is right. In the example, SetRarity(3) and SetRarity(1) now leave second, third, fourth, fifth in the list. SetRarity(3) after that brings back the second and third and leaves the other two stored. Dorecycle uses the same restoring step without a limit, so it rebuilds the row in its original order, which is a small visible difference from today.

An icon that comes back needs the same preparation as one in Awake. It may have been trimmed while its tweens were enabled, or after it had become visible, so it must be made transparent and have both tweens switched off again. Awake and Dorecycle hold two copies of that setup, and a third would be hard to justify, so I move it into PrepareIcon, which takes the transform and its position. The duration of 0.1 and the delay of 1.0 plus 0.1 per position stay as they are.

With the new lines, SetRarity(3) and then SetRarity(5) restores the fourth icon at position 3 with a delay of 1.3 seconds and the fifth at position 4 with 1.4 seconds. Both are transparent until the tweens are enabled. The new armor screens call Play straight after SetRarity, and a reused row should be driven the same way.

The edges look safe. A rarity of zero or less restores nothing and still trims everything. A rarity above the number of icons restores what is stored and stops when the list is empty. Only the ReCycle branch fills _removed_grid, so on an ordinary row the restoring step does nothing and existing callers get what they get now.

A test should use five distinguishable icons with ReCycle set. It should pin three then five giving five icons in original order, with delays 1.3 and 1.4 on the last two and alpha zero; three, one, three giving the first three; and three, one, Dorecycle giving the original order. It should also check that kept icons do not change colour when the rarity rises, and that a row without ReCycle stays at three when asked for five.

@@ -2,7 +2,8 @@
  * Animates a row of rarity icons held in a UIGrid. Awake hides every icon and sets staggered tween
  * delays, and SetRarity trims the grid down to the first rarity icons. Play plays a sound and
  * restarts each icon's scale and alpha tweens. When ReCycle is set, trimmed icons are kept so that
- * Dorecycle can put them back and redo Awake's setup.
+ * a later SetRarity can put back the ones it needs, and Dorecycle can put all of them back and redo
+ * Awake's setup.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,37 +16,57 @@
     public bool ReCycle { get; set; }
 	private UIGrid rarity_grid;
 
+    // Trimmed icons, kept in the order they had in the row.
     private List<Transform> _removed_grid = new List<Transform>();
 
 	private void Awake() {
 		this.rarity_grid = GetComponent<UIGrid>();
 		for (int i = 0; i < this.rarity_grid.GetChildList().Count; i++) {
-			var child_trans = this.rarity_grid.GetChild(i);
-			var image = child_trans.GetComponent<UITexture>();
-			image.color = new Color(1f, 1f, 1f, 0f);
-			var scale_tween = child_trans.GetComponent<TweenScale>();
-			scale_tween.duration = 0.1f;
-			// Each icon starts 0.1 s after the previous one, following a 1 s wait: the third icon
-			// (i = 2) waits 1.2 s.
-			scale_tween.delay = 1.0f + 0.1f*i;
-			scale_tween.enabled = false;
-			var alpha_tween = child_trans.GetComponent<TweenAlpha>();
-			alpha_tween.delay= 1.0f + 0.1f*i;
-			alpha_tween.enabled = false;
+			PrepareIcon(this.rarity_grid.GetChild(i), i);
 		}
 		this.rarity_grid.Reposition();
 	}
 
+	// Hides one icon and sets up its tweens for its position in the row.
+	private void PrepareIcon(Transform child_trans, int index) {
+		var image = child_trans.GetComponent<UITexture>();
+		image.color = new Color(1f, 1f, 1f, 0f);
+		var scale_tween = child_trans.GetComponent<TweenScale>();
+		scale_tween.duration = 0.1f;
+		// Each icon starts 0.1 s after the previous one, following a 1 s wait: the third icon
+		// (index = 2) waits 1.2 s.
+		scale_tween.delay = 1.0f + 0.1f*index;
+		scale_tween.enabled = false;
+		var alpha_tween = child_trans.GetComponent<TweenAlpha>();
+		alpha_tween.delay = 1.0f + 0.1f*index;
+		alpha_tween.enabled = false;
+	}
+
+	// Appends trimmed icons to the row until it holds count icons or none are left to restore.
+	private void RestoreIcons(int count) {
+		for (int i = this.rarity_grid.GetChildList().Count; i < count && _removed_grid.Count > 0; i++) {
+			var trans = _removed_grid[0];
+			_removed_grid.RemoveAt(0);
+			trans.gameObject.SetActive(true);
+			this.rarity_grid.AddChild(trans);
+			PrepareIcon(trans, i);
+		}
+	}
+
 	public void SetRarity(int rarity) {
 		Debug.Log("SetRarity: " + rarity);
+		// An earlier call may have trimmed icons that this rarity needs again.
+		RestoreIcons(rarity);
+		int insert_at = 0;
         // Keeps the first rarity children: with five icons, SetRarity(3) removes the last two, and
         // a rarity of 0 or less removes all of them.
         foreach (var grid in this.rarity_grid.GetChildList().Skip(rarity)) {
             this.rarity_grid.RemoveChild(grid);
             if (ReCycle) {
-                _removed_grid.Add(grid);
-                // Detached, deactivated icons stay in _removed_grid so that Dorecycle can restore
-                // them.
+                // Icons trimmed now stood before those trimmed earlier, so they go in front.
+                _removed_grid.Insert(insert_at++, grid);
+                // Detached, deactivated icons stay in _removed_grid so that RestoreIcons can put
+                // them back.
                 grid.SetParent(null);
                 grid.gameObject.SetActive(false);
             } else {
@@ -76,25 +97,11 @@
 	}
 
     public void Dorecycle() {
-        foreach (var trans in _removed_grid) {
-            trans.gameObject.SetActive(true);
-            // Restored icons are appended after the kept ones, and the loop below then reassigns
-            // delays by their new positions.
-            this.rarity_grid.AddChild(trans);
-        }
+        // No limit: every trimmed icon comes back, and the loop below then resets the whole row.
+        RestoreIcons(int.MaxValue);
         for (int i = 0; i < this.rarity_grid.GetChildList().Count; i++) {
-            var child_trans = this.rarity_grid.GetChild(i);
-            var image = child_trans.GetComponent<UITexture>();
-            image.color = new Color(1f, 1f, 1f, 0f);
-            var scale_tween = child_trans.GetComponent<TweenScale>();
-            scale_tween.duration = 0.1f;
-            scale_tween.delay = 1.0f + 0.1f*i;
-            scale_tween.enabled = false;
-            var alpha_tween = child_trans.GetComponent<TweenAlpha>();
-            alpha_tween.delay= 1.0f + 0.1f*i;
-            alpha_tween.enabled = false;
+            PrepareIcon(this.rarity_grid.GetChild(i), i);
         }
         this.rarity_grid.Reposition();
-        _removed_grid.Clear();
     }
 }
